The postcontact verb accepts only one contact per call, so a caller with several contacts must send each one separately. Let the payload also be a JSON array of contacts. All of them should be validated before any is applied. Null entries are ignored and an empty array does nothing. A single contact must keep working exactly as it does today.

OnApplyVerb hands the whole payload to JsonConvert.DeserializeObject as a single Contact, returns if the result is null, then validates that one object and splits its id. Nothing here can hold more than one contact. The payload {"id":"C-1001"} works and splits into C and 1001. The payload [{"id":"C-1001"},{"id":"S-2002"}] fails during deserialization, because Json.NET refuses to put an array into an ordinary object type, which Contact almost certainly is. So the limit sits in the reading step, while the routing by id prefix is already a per-contact matter.

That suggests splitting the method along that line. Reading produces a list, and the id handling moves into its own method that takes the dataset and one contact. Its early return for a short id then skips only that contact and no longer ends the whole call, which is what an array needs. Wrapping the present body in one loop would be shorter, but those returns would abandon the remaining contacts. It would also validate the second contact only after the first had been applied. With two passes, a VerbExecutionException raised for S-2002 stops the call before C-1001 is touched.

To tell the two shapes apart I look at the first non-blank character. A square bracket means an array, and everything else goes down the same Contact deserialization as now. Trying one shape and catching the failure would blur the error for a payload that is simply malformed. The check guards against a null string so that null still reaches DeserializeObject and fails there as it does today, not earlier in TrimStart. The JSON text null still deserializes to nothing, gives an empty list, and returns before the dataset is touched.

For the two inputs above, the single object becomes a list of one, is validated once and splits into C and 1001 as before. The array becomes a list of two: both are validated, then C-1001 and S-2002 are applied in that order. An array such as [null,{"id":"C-1001"}] yields one contact, and [] yields none, so the call ends quietly. One limit remains: a contact with no id still fails at the Split, as it does now, and in an array that happens after earlier entries have been applied. Rejecting such a contact belongs in validation, and I leave that alone here.

The opening comment needs mending too, since it speaks of one Contact and says that a short id or unknown prefix ends the call. The schema keeps describing one contact, and the comment should say so. Tests should pin down the unchanged single object, an array with both prefixes, leading whitespace before the bracket, null entries, the empty array, and an ignored id in the middle that does not stop the contacts after it.

@@ -1,9 +1,10 @@
 /*
- * Handles the synchronous postcontact verb. It deserializes the JSON into a Contact and validates
- * it. It then reads the prefix of the contact id to choose between the Sage Customer and Supplier
- * modules on the company path. A null payload, an id with fewer than two non-empty dash-separated
- * parts, or an unknown prefix ends the call without writing anything. OnGetSchema describes the
- * payload, keyed by linkId, with dotted address fields. None of its fields is marked sensitive.
+ * Handles the synchronous postcontact verb. It reads the JSON as one Contact or an array of them and
+ * validates them all. It then reads the prefix of each contact id to choose between the Sage Customer
+ * and Supplier modules on the company path. A null payload or an empty array does nothing. A contact
+ * whose id has fewer than two non-empty dash-separated parts, or an unknown prefix, is skipped.
+ * OnGetSchema describes one contact, keyed by linkId, with dotted address fields. None of its fields
+ * is marked sensitive.
  */
 using Newtonsoft.Json;
 using TalvaLio.Model;
@@ -57,12 +58,35 @@
     /// </summary>
     protected override void OnApplyVerb(VerbDataContext context, String jsonObject)
     {
-      Contact data = JsonConvert.DeserializeObject<Contact>(jsonObject);
-      if (data == null) return;
+      List<Contact> contacts = ReadContacts(jsonObject);
+      if (contacts.Count == 0) return;
 
       SQLiteDataset ctx = (SQLiteDataset)context.Dataset;
-      ValidateVerb(data, ctx.Path);
 
+      // All contacts are validated before the first is applied, so one rejection stops the array.
+      contacts.ForEach(data => ValidateVerb(data, ctx.Path));
+      contacts.ForEach(data => ApplyContact(ctx, data));
+    }
+
+    /// <summary>
+    /// A payload that opens with a square bracket is read as an array, anything else as a single
+    /// contact. Nulls are left out, so the list can be empty.
+    /// </summary>
+    private List<Contact> ReadContacts(string jsonObject)
+    {
+      var contacts = new List<Contact>();
+
+      if (jsonObject != null && jsonObject.TrimStart().StartsWith("[", StringComparison.Ordinal))
+        contacts.AddRange(JsonConvert.DeserializeObject<List<Contact>>(jsonObject));
+      else
+        contacts.Add(JsonConvert.DeserializeObject<Contact>(jsonObject));
+
+      contacts.RemoveAll(data => data == null);
+      return contacts;
+    }
+
+    private void ApplyContact(SQLiteDataset ctx, Contact data)
+    {
       // Empty pieces are dropped. For example, C-1001 gives C and 1001, while --C gives only C and
       // so returns at the next check.
       var dataType = data.id.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
